When a viewer has set a boundary, the coach can still be told to approach that same viewer personally. Incoming persona, emotional-connection and relationship-step candidates for that viewer pass through evaluation as if nothing had been said, and can appear next to the boundary warning. An active boundary should win: no personal approach to that viewer should be offered or queued while it lasts, even if the viewer was silent in the current frame. Gifts, support, failures, departures, the viewer's own questions and the boundary warning itself must still come through, and other viewers must see no difference.

The intake loop in Evaluate asks one question of an incoming candidate before it accepts it: is the room under SpecialHigh load, and if so, is the candidate allowed there. After that it enriches the candidate and sorts it by trigger type, into relationshipCandidates or into result. The viewer behind the candidate plays no part in that decision. A candidate aimed at somebody who has just asked to be left alone is treated the same as any other.

EnrichCandidate is where the viewer's card is actually found. It looks the target up through tracker.Find, reclassifies the card and asks the planner for a brief. The card carries BoundaryActive, so the fact I need is already in hand there, but nothing reads it. The worst outcome of enrichment is that the candidate comes back unchanged, so the method has no way to say that the candidate should not go out at all.

The boundary interrupt that follows the loop does not repair this. Its comment says it is added for boundary cards with a fresh direct comment, at a score of 126, above every relationship step. That puts the warning first, but it is only an addition. The personal approach to the same viewer stays in the list beside it, and the host may get one prompt to step back and another to lean in.

The timing makes it worse. The gate hands its pending candidates back into Evaluate, so something raised before the viewer set the boundary can probably come round again on a later frame. The fresh comment that triggers the interrupt may be gone by then, while the old approach still gets through. The check therefore has to rest on the card of each candidate's target, whether or not that card changed in this frame.

Take a room below SpecialHigh with no shared topic, and a viewer called Mia whose BoundaryActive is true. Three candidates arrive for Mia: persona_evaluation, high_value_question and audience_relationship_step. Today the first two land in result and the third lands in relationshipCandidates, which feeds the reminder queue. With the new routing only high_value_question reaches result, and nothing for Mia reaches relationshipCandidates from the intake. If Mia also has a fresh direct comment, the interrupt is still added after that, as before.

Now the same three candidates for a viewer called Leo with no boundary. The card is found, BoundaryActive is false, and the candidates go where they go today: two to result, one to relationshipCandidates, each with whatever brief the planner gives. The same holds for a target with no matching card and for a candidate with a blank target name, since neither has a card to consult and both pass on unchanged into the same sorting.

The main design question is which trigger types yield. Holding back everything for a boundary viewer would be simpler, but it would be wrong. A viewer who does not want personal attention may still send a gift that deserves thanks or ask something that deserves an answer, and a failure is not about the viewer at all. So I name the types that yield and let everything else through. A type in neither set passes as it does now, which is the safer default, because a new kind of candidate does not vanish silently.

The yielding types are the existing RelationshipTriggerTypes plus three direct ones: persona_evaluation, small_room_emotional_connection and small_room_persona_recognition. The shared room topic already names those three, together with high_value_question, when it clears individual prompts from result. I put the three into one set, PersonalApproachTriggerTypes, and let the topic rule use it alongside its own test for high_value_question. Two separate lists of the same idea would drift apart sooner or later.

That reuse must not alter the topic rule. With a shared topic and a result holding high_value_question, persona_evaluation and major_fresh_gift, the present pattern removes the first two and keeps the gift. The new predicate does the same, because the set compares ordinally and so matches exactly as the constant pattern does. The question stays out of the set deliberately: it gives way to a shared topic, but not to a boundary.

One alternative is to let EnrichCandidate return null for a blocked candidate. I prefer not to, because null from the planner already means that there is no brief and the candidate should be kept as it is, and a second null with the opposite meaning one level up invites mistakes. Another is to filter result after the interrupts are added. That would catch the direct types but miss those already sorted towards the queue, and it would need a second lookup of every card. Deciding before enrichment covers both destinations with one test.

So the loop moves into RouteIncoming, which finds the card once, applies the load filter first as now, then the boundary rule, and only then enriches and sorts. EnrichCandidate takes the card as a parameter and loses its two early returns, since its one caller has already settled whether a card exists. Evaluate keeps its signature, and the order of the surviving candidates is the order of the input.

There is one small side effect. A held-back candidate no longer causes its viewer's card to be reclassified at that point. Candidates dropped under SpecialHigh already skip that work for the same reason, and the role is refreshed the next time a candidate for the viewer is enriched. Nothing is stored about what was held back either: once BoundaryActive turns false, a candidate offered again takes the ordinary route.

Two things outside this code still have to be checked. The gate probably treats the returned list as what it may offer, and dropping candidates under SpecialHigh relies on that already; if it kept missing ones alive by itself, the boundary rule would need support there. Reminders that were queued before the boundary was set are a separate matter, probably dealt with by the queue, and I leave them alone.

Tests should pin the difference down from both sides. For a boundary viewer, each of the three personal types and audience_relationship_step must be absent from the returned list, including on a frame where the viewer says nothing, and a later evaluation must not bring the step back through the queue. A question, a gift and an incoming viewer_attention_boundary for the same viewer must remain. A second viewer without a boundary, evaluated in the same call, must keep every candidate, and a shared topic must still clear the same four types as before.

@@ -3,6 +3,7 @@
  * fresh comments into a tracker that is shared with the reminder queue, reclassifies the changed
  * viewer cards and assesses room load. It then filters and enriches the incoming candidates and
  * adds boundary interrupts, per-viewer relationship steps and a shared room topic.
+ * Personal approaches to a viewer whose boundary is active are held back, not offered or queued.
  * Relationship-type candidates go into the queue rather than straight out. The result holds the
  * immediate candidates plus at most one queued reminder. The Mark* callbacks report later progress
  * back to the queue, and AudioSegmentIds builds readable audio segment identifiers.
@@ -13,13 +14,26 @@
 {
     /// <summary>
     /// Candidates with these trigger types are diverted into the reminder queue instead of being
-    /// returned directly. The match is ordinal, so it is case-sensitive.
+    /// returned directly. They are held back altogether while the target's boundary is active. The
+    /// match is ordinal, so it is case-sensitive.
     /// </summary>
     private static readonly HashSet<string> RelationshipTriggerTypes = new(StringComparer.Ordinal)
     {
         "high_potential_viewer_conversation",
         "low_density_audience_opportunity",
         "audience_relationship_step",
+    };
+
+    /// <summary>
+    /// One-to-one approaches that turn on who the viewer is rather than on what the viewer asked
+    /// or gave. They are returned directly, but give way to the target's active boundary and to a
+    /// shared room topic. The match is ordinal, so it is case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> PersonalApproachTriggerTypes = new(StringComparer.Ordinal)
+    {
+        "persona_evaluation",
+        "small_room_emotional_connection",
+        "small_room_persona_recognition",
     };
 
     private readonly AudienceRelationshipOptions options;
@@ -61,6 +75,12 @@
         lastRoomPlan = null;
     }
 
+    /// <summary>
+    /// Runs one evaluation and returns the candidates to offer now. A viewer's active boundary
+    /// takes precedence over personal approaches to that viewer, whether they arrive as candidates
+    /// or would be planned here. The boundary does not hold back failures, gifts, support,
+    /// departures or the viewer's own questions.
+    /// </summary>
     public IReadOnlyList<HighValueSceneCandidate> Evaluate(
         SignalFrame frame,
         IReadOnlyList<GateCommentSignal> freshComments,
@@ -91,25 +111,9 @@
         var result = new List<HighValueSceneCandidate>();
         var relationshipCandidates = new List<HighValueSceneCandidate>();
 
-        // Under SpecialHigh load, incoming candidates outside AllowedDuringSpecialHigh are dropped
-        // before enrichment.
-        var specialHigh = room.Load == RoomConversationLoad.SpecialHigh;
-        foreach (var candidate in existingCandidates)
-        {
-            if (specialHigh && !AllowedDuringSpecialHigh(candidate))
-            {
-                continue;
-            }
-            var enriched = EnrichCandidate(candidate, room, now);
-            if (RelationshipTriggerTypes.Contains(enriched.TriggerType))
-            {
-                relationshipCandidates.Add(enriched);
-            }
-            else
-            {
-                result.Add(enriched);
-            }
-        }
+        // Runs before the interrupts are added, so a boundary viewer's personal approaches are
+        // already gone when the interrupt for that viewer joins the result.
+        RouteIncoming(existingCandidates, room, now, result, relationshipCandidates);
 
         // Adds an interrupt only for boundary cards that also have a fresh direct comment, and at
         // most one per display name. Its score of 126 is above every relationship-step score.
@@ -167,14 +171,13 @@
             }
         }
 
-        // When a shared topic exists, the four listed question and persona types are removed from
+        // When a shared topic exists, individual questions and personal approaches are removed from
         // the direct result. The topic is queued with score 72 and an empty target name.
         var roomTopic = planner.PlanRoomTopic(freshComments, room, now);
         if (roomTopic is not null)
         {
-            result.RemoveAll(item => item.TriggerType is "high_value_question"
-                or "persona_evaluation" or "small_room_emotional_connection"
-                or "small_room_persona_recognition");
+            result.RemoveAll(item => item.TriggerType == "high_value_question"
+                || PersonalApproachTriggerTypes.Contains(item.TriggerType));
             relationshipCandidates.Add(new HighValueSceneCandidate(
                 "audience_relationship_step",
                 "audience_relationship:" + roomTopic.TaskId,
@@ -253,24 +256,68 @@
     }
 
     /// <summary>
-    /// Returns the candidate unchanged when it has no target, when no card matches, or when the
-    /// planner returns null. Otherwise it returns a copy made with `with` that carries the brief.
-    /// The card is reclassified first so the brief uses its current role.
+    /// Sorts the incoming candidates into those returned directly and those meant for the reminder
+    /// queue, keeping their order. Two kinds are dropped before enrichment: under SpecialHigh load,
+    /// candidates outside AllowedDuringSpecialHigh, and at any load, personal approaches to a
+    /// viewer whose boundary is active. The boundary is read from the target's card, so it also
+    /// counts when the viewer said nothing in this frame.
+    /// </summary>
+    private void RouteIncoming(
+        IReadOnlyList<HighValueSceneCandidate> incoming,
+        RoomConversationPlan room,
+        long now,
+        List<HighValueSceneCandidate> direct,
+        List<HighValueSceneCandidate> forQueue)
+    {
+        var specialHigh = room.Load == RoomConversationLoad.SpecialHigh;
+        foreach (var candidate in incoming)
+        {
+            if (specialHigh && !AllowedDuringSpecialHigh(candidate))
+            {
+                continue;
+            }
+            // A candidate without a target, or whose target has no card, passes on unchanged.
+            var card = string.IsNullOrWhiteSpace(candidate.TargetName)
+                ? null
+                : tracker.Find(candidate.TargetName);
+            if (card is not null && card.BoundaryActive && YieldsToBoundary(candidate))
+            {
+                continue;
+            }
+            var enriched = card is null ? candidate : EnrichCandidate(candidate, card, room, now);
+            if (RelationshipTriggerTypes.Contains(enriched.TriggerType))
+            {
+                forQueue.Add(enriched);
+            }
+            else
+            {
+                direct.Add(enriched);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Relationship steps and personal approaches yield to the viewer's boundary. Every other
+    /// trigger type passes, including questions, gifts and the boundary interrupt itself, so a
+    /// type missing from both sets is never held back by a boundary.
+    /// </summary>
+    private static bool YieldsToBoundary(HighValueSceneCandidate candidate)
+    {
+        return RelationshipTriggerTypes.Contains(candidate.TriggerType)
+            || PersonalApproachTriggerTypes.Contains(candidate.TriggerType);
+    }
+
+    /// <summary>
+    /// Returns the candidate unchanged when the planner returns null. Otherwise it returns a copy
+    /// made with `with` that carries the brief. The card is reclassified first so the brief uses
+    /// its current role.
     /// </summary>
     private HighValueSceneCandidate EnrichCandidate(
         HighValueSceneCandidate candidate,
+        AudienceRelationshipCard card,
         RoomConversationPlan room,
         long now)
     {
-        if (string.IsNullOrWhiteSpace(candidate.TargetName))
-        {
-            return candidate;
-        }
-        var card = tracker.Find(candidate.TargetName);
-        if (card is null)
-        {
-            return candidate;
-        }
         roleClassifier.Classify(card, now);
         var brief = planner.Plan(card, room, now, candidate.TriggerType);
         return brief is null ? candidate : candidate with { RelationshipAction = brief };
